Every score popup fades at the same hard-coded speed, so a large reward disappears as quickly as a small one and there is no way to make a popup linger or vanish faster. Callers that take a popup from the pool should be able to choose how quickly it fades. Popups that do not choose should fade exactly as they do today, and a recycled popup should not keep the previous caller's choice.

In Update, the popup lowers its alpha on every tick by 0.02 times its own age in milliseconds, clamps the result to 0..255 and stores it in Tint.A. When the alpha reaches zero it hands itself back to Screen.GameObjectPool and restores Tint.A to 255, so the next Get starts opaque. The 0.02 is a literal inside that expression, which is why every popup has the same lifetime. The callers that spawn these popups (Gold, through GameObjectPool.Get<ScoreText>) have no way to change it, even though they know what the popup is for.

I want a public per-instance fade rate with a named default of 0.02, read in Update in place of the literal. I am not adding a lifetime in seconds or a setup method that takes a duration. The fade is quadratic in age and depends on how often Update runs, so turning a duration into a rate would need frame-timing assumptions this class does not make. A rate multiplier keeps the existing formula and the existing roughly 0.9-second default unchanged. I am also not resetting the rate in Initialize. Callers set fields after Get returns, and I have not confirmed when the pool runs Initialize. Resetting next to the existing Tint.A = 255 in the recycle branch follows the pattern the class already uses for recycled state, and it cannot clobber a value a caller has just set.

The dangerous edge case is a rate of zero or below. The alpha would then never fall, and with a negative rate it would only rise to the clamp. The popup would never reach Tint.A == 0, never be recycled and stay on screen forever. So Update uses the default whenever FadeRate is not positive. A very large rate is harmless: the clamp takes the alpha to 0 on the first update and the popup recycles at once. Draw does not need to change, because it already draws with Tint, and the growth rate of the scale is a separate concern. The comment on the fade has to say that the 0.9-second figure applies to the default rate.

Some numbers, taking a popup aged 500 ms with Tint.A at 200. Today the next update gives 200 − 0.02·500 = 190. With FadeRate 0.01 it gives 195, so the popup lasts longer. With FadeRate 0.04 it gives 180. With FadeRate 0 it falls back to the default and gives 190, where an unguarded version would stay at 200 forever. A popup that never sets the field gives 190, the same as today.

A test should check four things. An untouched popup loses alpha exactly as before. A smaller rate leaves more alpha after the same age. A non-positive rate still ends in a recycle. After a recycle, FadeRate is back to DefaultFadeRate along with Tint.A at 255.

@@ -13,6 +13,12 @@
     public class ScoreText : GameObject
     {
         public string Text = string.Empty;
+
+        // Alpha lost per update for each millisecond of the popup's age. Callers may raise it for
+        // popups that should vanish quickly or lower it for ones that should linger. Values that
+        // are not positive fall back to the default, and the rate is restored on recycling.
+        public const float DefaultFadeRate = 0.02f;
+        public float FadeRate = DefaultFadeRate;
 
         public ScoreText(GameScreen screen)
             : base(screen)
@@ -71,14 +77,18 @@
         }
         public override void Update()
         {
-            // Each update takes 0.02 per millisecond of the popup's age off the alpha, so the fade
-            // speeds up and ends after about 0.9 seconds.
-            Tint.A = (byte)MathHelper.Clamp(Tint.A - 0.02f * (float)TotalActualGameTime.TotalMilliseconds, 0, 255);
+            // Each update takes FadeRate per millisecond of the popup's age off the alpha, so the
+            // fade speeds up. At the default rate of 0.02 it ends after about 0.9 seconds. A rate
+            // that is not positive would never reach zero and never recycle, so it uses the default.
+            float fadeRate = FadeRate > 0 ? FadeRate : DefaultFadeRate;
+            Tint.A = (byte)MathHelper.Clamp(Tint.A - fadeRate * (float)TotalActualGameTime.TotalMilliseconds, 0, 255);
             if (Tint.A == 0)
             {
                 Screen.GameObjectPool.Recycle(this);
-                // Alpha is restored after recycling so that a reused popup starts opaque.
+                // Alpha and fade rate are restored after recycling so that a reused popup starts
+                // opaque and fades at the default speed unless its new caller chooses otherwise.
                 Tint.A = 255;
+                FadeRate = DefaultFadeRate;
             }
             base.Update();
         }
